A tick code found in a response cannot be matched against the mask of requested tick kinds. The Rsp codes and Req bits are numbered independently, so a direct bitwise test drops wanted ask ticks and takes an invalid tick for a trade. Callers need a reliable way to learn which request bit a response code belongs to, with unrecognised codes counted as invalid. Existing constant values must stay as they are.

The class publishes two families of int codes, Req for requests and Rsp for the tick types in responses, and its header says it has only constants. Nothing ties one family to the other. Code that holds a mask of requested kinds and a tick from a response has to know by itself which bit to test, and the obvious shortcut, masking the response code directly, compiles without complaint because both sides are plain ints.

That shortcut gives wrong answers in both directions. RspInvalidTick is 81, which is 64 + 16 + 1, so it overlaps the bits of ReqEcnTrade, ReqBestAsk and ReqTrade, and an invalid tick passes as a trade. RspAskTick is 107, whose bit for 4 is clear, so 107 & ReqAsk is 0 and a requested ask tick is dropped. RspBestBidTick is 32, exactly the ReqFormT bit, so it matches a kind it has nothing to do with.

Renumbering the Rsp constants to line up with the bits would make the shortcut work, but those values probably come from the feed and may sit in stored data, and const values are also copied into any assembly compiled against them. So I leave every number alone and put the correspondence next to the constants, as a static method that takes a response code and returns its request bit. A plain switch suits this: the codes are scattered, the set is small, and each pairing reads straight from the names. Returning the bit, not a yes or no against a mask, lets the same answer serve for filtering and for grouping ticks by kind.

Two cases need a decision. RspTradeTickAv, 217, has no request constant with a matching name, so I count it with RspTradeTick under ReqTrade; that is my inference from its name and should be checked against what the feed sends. RspInvalidTick and any unlisted code give ReqInvalid and not an exception, since the class already has a constant for that meaning and an unfamiliar code in a response should not stop the reader. ReqInvalid is a separate value from the ordinary kinds, so a mask built only from those does not match it. The header comment also has to change, because the class no longer holds constants alone.

With the new method, 107 gives ReqAsk, so a mask of ReqBid | ReqAsk accepts it, where the direct test against ReqAsk yields 0. The code 81 gives ReqInvalid, and testing that against ReqTrade yields 0 where 81 & ReqTrade yields 1 today. A test should pin down the result for each Rsp constant, including both trade codes giving ReqTrade, and one unlisted number such as 0 giving ReqInvalid. It should also confirm that 32 comes back as ReqBestBid and not as ReqFormT, since there the two families share a number.

@@ -1,6 +1,7 @@
 /*
  * Groups int codes for tick kinds: Req constants for requests and Rsp constants for the tick types
- * found in responses. The class has only constants and no instance fields. Its serialization
+ * found in responses. getRequestType leads from an Rsp code to the Req bit of the same kind. The
+ * class has only constants and static code, and no instance fields. Its serialization
  * members therefore store and restore an object that carries no data, through the ikvm internal
  * Serialization helper.
  */
@@ -51,6 +52,36 @@
 		
 		new public const int RspInvalidTick = 81;
 		
+		// Returns the Req bit for an Rsp code, or ReqInvalid when the code is not a known tick type.
+		// An Rsp code must not be tested against a Req mask directly: RspInvalidTick is 64 + 16 + 1
+		// and would match ReqEcnTrade, ReqBestAsk and ReqTrade, RspAskTick (107) has the ReqAsk
+		// bit (4) clear, and RspBestBidTick (32) equals ReqFormT.
+		public static int getRequestType(int tickType)
+		{
+			switch (tickType)
+			{
+				case RspTradeTick:
+				// There is no Req bit of its own for this one; it counts as a trade.
+				case RspTradeTickAv:
+					return ReqTrade;
+				case RspBidTick:
+					return ReqBid;
+				case RspAskTick:
+					return ReqAsk;
+				case RspBestBidTick:
+					return ReqBestBid;
+				case RspBestAskTick:
+					return ReqBestAsk;
+				case RspFormTTick:
+					return ReqFormT;
+				case RspEcnTradeTick:
+					return ReqEcnTrade;
+				case RspInvalidTick:
+				default:
+					return ReqInvalid;
+			}
+		}
+		
 		// Public constructor with no fields to set; the constants are reached through the class
 		// name.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
